When a correcting pack's SNILS matches several original payment records, the merge stops with a message saying no original data was found. That sends the user after a missing file. The error should say that several originals exist and name their documents, so the extra one can be located.

The lookup for a correcting pack ends in Single, which throws both when no original payment record carries the SNILS and when more than one does. The catch block treats both alike and always builds the text "не найдены исходные сведения". For a duplicate that text is simply false: the originals are there, there are too many of them, and the user gets no hint about which documents to look at.

I keep Single as the rule, since exactly one original record is still required and the merge must still stop otherwise. What changes is how the failure is explained. Inside the catch I repeat the same match over the original packs, this time keeping the file name of each matching record, and choose the message by how many there are. Testing the exception's message would tell the two cases apart, but would not give the file names. Collecting the matches before the try would also work, but it would reshape the normal path for something only the failure needs. The second pass costs nothing when the lookup succeeds.

Take SNILS 111-222-333 44 present once in a.xml and once in b.xml. Today the error says no originals are found for it. With the new lines it says several originals are found, gives the count 2 and lists a.xml, b.xml. If the SNILS is in neither file, the count is 0 and the existing text comes out unchanged, including the line end that AppendLine adds.

Both records can also sit in one document. The count is taken per record, so it is still 2, while the file list goes through Distinct and names that document once. The exception type stays a plain Exception, so a handler that catches it keeps working; only the wording for duplicates differs. A test should pin down the missing case with its old text, duplicates across two documents, and duplicates within one.

@@ -328,7 +328,7 @@
                 {
                 // The Single requires exactly one payment record with the SNILS of the correcting
                 // pack across all original packs; a missing or duplicate match throws and is
-                // reported below as originals not found.
+                // reported below, each case with its own message.
                 source_Single = sourceSection6.Values.SelectMany(
                     e => e.DescendantsByLocalName(sumInfo_Name).Where(
                         i => i.DescendantsByLocalName(snils).Any(s => currentSnils.Value == s.Value)))
@@ -336,10 +336,23 @@
                 }//Процедура поиска исходной сведений
                 catch(Exception)
                 {
-                // Any exception from the search, whether no match or several, is replaced by this
-                // message naming the SNILS; the first exception is not kept.
+                // Any exception from the search is replaced by a message naming the SNILS; the
+                // first exception is not kept. Several matches are told apart from none, and the
+                // documents that hold them are listed.
                 StringBuilder exceptionString = new StringBuilder();
-                exceptionString.AppendLine(string.Format("Для корректирующих сведений по СНИЛС {0} не найдены исходные сведения", currentSnils.Value));
+                var recordFiles = sourceSection6.SelectMany(
+                    p => p.Value.DescendantsByLocalName(sumInfo_Name).Where(
+                        i => i.DescendantsByLocalName(snils).Any(s => currentSnils.Value == s.Value))
+                            .Select(i => Path.GetFileName(p.Key.FileName))).ToList();
+                if (recordFiles.Count > 1)
+                {
+                    exceptionString.AppendLine(string.Format("Для корректирующих сведений по СНИЛС {0} найдено несколько исходных сведений ({1}) в документах: {2}",
+                        currentSnils.Value, recordFiles.Count, string.Join(", ", recordFiles.Distinct().ToArray())));
+                }
+                else
+                {
+                    exceptionString.AppendLine(string.Format("Для корректирующих сведений по СНИЛС {0} не найдены исходные сведения", currentSnils.Value));
+                }
                 throw new Exception(exceptionString.ToString());
                 }
 
